When a builder dialog row is detached or removed, the row does not update itself. The dialog acts on the row's build context, which probably flips the descriptor's removal flag. The row reads its dimmed title, row height, remove and default states from that flag, but it never announces that they changed. The view keeps showing the old state until the row is rebuilt. The row should refresh its removal-dependent display and its name right after the dialog acts on it, and it should stay silent when nothing actually changed.

The row is a thin view model over a BuildContext. Several of its display properties are computed live from the descriptor rather than stored. IsRemoval returns Model.Descriptor.IsRemoval. TitleOpacity picks 0.5 or 1 from IsRemoval, and RowHeight picks Unit4 or Unit2 the same way. CanRemove is IsFixed && IsRemoval, and IsDefault is IsFixed && !IsRemoval. Because these are computed getters and not observable fields, the view only re-reads them when a PropertyChanged event names them. Nothing in the row raises such an event for any of them.

The Detach and Remove commands hand the row to the host dialog, through EnableEntry and DisableEntry. The host probably restores or removes the component through the script using the row's Change, and so probably toggles the descriptor's removal state. After that call returns, the descriptor has changed, but the row stays silent. Take a fixed row that is not a removal. Before Remove it shows opacity 1, height Unit2, CanRemove false and IsDefault true. Today, after Remove, the descriptor probably says IsRemoval is true, yet the bound view still shows opacity 1, Unit2, CanRemove false and IsDefault true. It only corrects itself if something rebuilds the row. Detach has the same problem in the other direction.

Apart from the generated setters, the only notification the row raises today comes from OnNameChanged, which re-raises DisplayName. Name itself is copied from the descriptor once, in the constructor. If the host rewrites the descriptor's name while restoring or removing, the Name field keeps the stale copy. The next edit through Name would then overwrite whatever the host wrote, which is a quieter form of the same drift.

My fix is to resynchronise the row right after each host call. I take a snapshot of IsRemoval before calling EnableEntry or DisableEntry, and compare it with the live value afterwards. If the flag flipped, I raise IsRemoval, TitleOpacity, RowHeight, CanRemove and IsDefault together, because all five derive from that one flag. If it did not flip, I raise nothing, so a host call that refuses or makes no change causes no redraw.

I also assign Name from Model.Descriptor.Name. The generated setter only fires when the value differs, so an unchanged name stays silent. A changed name goes through OnNameChanged, which writes the same value back into the descriptor, which is harmless, and re-raises DisplayName.

I prefer this to making the host notify the row. The row is the one that knows which of its properties depend on the descriptor, and the commands are the row's own entry points. Keeping the dependency list next to the getters means a future derived property is more likely to be added in the same place.

I also considered raising the notifications unconditionally, or raising an empty property name to refresh everything. Both would raise events on every click, even when the host did nothing, and the empty name would redraw the whole row, PropertyEditor included. The snapshot comparison is cheap and limits the events to what really changed.

Attach is left alone. It only sets SelectedEntry on the host and does not touch the descriptor, so the row has nothing to resynchronise. The weak host check stays in front of everything. When the dialog is gone, the command still returns before the snapshot is taken, and no events are raised at all.

There are a few edge cases. If the host rebuilds its whole list of rows on Remove, the old row's events simply go to a row no longer on screen, which is harmless. If the host changes the descriptor name from null to "", Name becomes "", OnNameChanged writes "" back, and DisplayName is raised. DisplayName still falls through to the state's GetName, because NullIfEmpty treats "" as null. IsFixed is not affected, since it is set once from the constructor argument.

The class header comment has to say that the row now refreshes itself after the host acts on it. The Name doc comment should mention that Name is also re-read from the descriptor after Detach and Remove. I will also put a short note on IsRemoval saying which properties derive from it and are re-raised together.

A test should attach a host, subscribe to PropertyChanged, and run RemoveCommand on a fixed non-removal row. It should then assert that IsRemoval, TitleOpacity, RowHeight, CanRemove and IsDefault are each raised once, and that TitleOpacity now reads 0.5. A second case should run DetachCommand where the flag does not change and assert that no removal-dependent names are raised. A third should let the host be collected and assert that no events fire at all.

@@ -2,7 +2,9 @@
  * Presents one BuildContext as an editable row in a builder dialog. Display properties read the
  * context's descriptor directly, and the Name property writes edits back into that descriptor. The
  * Attach, Detach and Remove commands hand the row to the owning BuilderDialogViewModel, which is
- * held only weakly, so they do nothing once that dialog is gone.
+ * held only weakly, so they do nothing once that dialog is gone. After Detach and Remove, the row
+ * re-reads its descriptor and raises change notifications for whatever the dialog changed, so the
+ * view does not keep showing the state from before the command ran.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
 			}
 		}
 		public bool IsFixed { get { return _isFixed; } }
+		/// <summary>
+		/// Read live from the descriptor. TitleOpacity, RowHeight, CanRemove and IsDefault all derive
+		/// from it, so they are re-raised together whenever Detach or Remove flips it.
+		/// </summary>
 		public bool IsRemoval { get { return Model.Descriptor.IsRemoval; } }
 		/// <summary>
 		/// Removal rows show their title dimmed.
@@ -70,12 +76,31 @@
 		[RelayCommand]
 		public void Detach() {
 			if (!_host.TryGetTarget(out var target)) return;
+			bool wasRemoval = IsRemoval;
 			target.EnableEntry(this);
+			SyncWithModel(wasRemoval);
 		}
 		[RelayCommand]
 		public void Remove() {
 			if (!_host.TryGetTarget(out var target)) return;
+			bool wasRemoval = IsRemoval;
 			target.DisableEntry(this);
+			SyncWithModel(wasRemoval);
+		}
+
+		/// <summary>
+		/// Brings the row back in line with its descriptor after the host has acted on it. The name is
+		/// re-read (the setter stays silent when it is unchanged), and the removal-dependent properties
+		/// are raised only when the removal flag actually differs from the value before the host call.
+		/// </summary>
+		private void SyncWithModel(bool wasRemoval) {
+			Name = Model.Descriptor.Name;
+			if (wasRemoval == IsRemoval) return;
+			OnPropertyChanged(nameof(IsRemoval));
+			OnPropertyChanged(nameof(TitleOpacity));
+			OnPropertyChanged(nameof(RowHeight));
+			OnPropertyChanged(nameof(CanRemove));
+			OnPropertyChanged(nameof(IsDefault));
 		}
 
 		#region Observable Properties
@@ -84,7 +109,9 @@
 		private string _Name;
 		/// <summary>
 		/// Edits write straight through to the descriptor, and DisplayName is re-raised because it
-		/// reads that same name; clearing the name lets DisplayName fall back down its chain.
+		/// reads that same name; clearing the name lets DisplayName fall back down its chain. The
+		/// value is also re-read from the descriptor after Detach and Remove, so a name the host
+		/// rewrote is not overwritten by a stale copy on the next edit.
 		/// </summary>
 		partial void OnNameChanged(string value) {
 			Model.Descriptor.Name = value;
